BuildQueryParameters can only start a query, never continue one. Given an address that already has parameters, such as "api/x?a=1", it writes a second question mark and the result is no longer a usable query. It also takes only a dictionary, so a filter that sends the same key several times, like id=1 and id=2, cannot be expressed at all.

Callers should be able to add parameters to an address that already has some, and to repeat a key. Existing dictionary calls on addresses without a query must keep giving exactly the same text.

BuildQueryParameters returns the input untouched for an empty dictionary. Otherwise it drops one trailing slash, appends a '?' and writes the pairs joined by "&". The '?' is unconditional, so the method silently assumes that the address has no query yet. Nothing in the signature or the summary says so, and a caller who breaks the assumption gets a malformed string instead of an error.

With "api/x?a=1" and {b=2} the present lines give "api/x?a=1?b=2". A server would most likely read that as a single parameter a with the value "1?b=2", so b is lost and a is wrong. With the new lines the same input gives "api/x?a=1&b=2". An input of "api/x/" with {a=1, b=2} gives "api/x?a=1&b=2" before and after, because that path through the method does not change.

The second limit comes from the parameter type. An IDictionary<string, string> holds each key once, so id=1 together with id=2 cannot be passed. The obvious workaround, calling the method once per value, runs straight into the second '?'. The two gaps therefore belong together: both are about a query that needs more than one dictionary can say in one go.

For repeated keys I add an overload that takes ICollection<KeyValuePair<string, string>>. The method needs only a Count and an enumeration of pairs, and that interface offers both, so the body moves over without copying the input into a list first. Arrays and lists of pairs both fit. A dictionary from each key to a list of values would also work, but it cannot interleave keys and would need a nested loop for no gain here.

Overload resolution deserves care. IDictionary<string, string> derives from that same ICollection type, so it is the more specific target, and a call with a Dictionary keeps binding to the existing method. IReadOnlyCollection would have been a trap, since Dictionary implements it alongside IDictionary and neither is better, which would make existing calls ambiguous. The dictionary method then only forwards, with an explicit cast, because without the cast it would pick itself and recurse forever.

I could instead widen the parameter of the existing method. That probably compiles for every source caller, but it changes the signature that already built assemblies bind to. This is a shared helper, so keeping the old signature beside the new one is the safer choice and costs a single forwarding line. A null dictionary still fails when Count is read, now one call deeper, and an empty one still returns the address as it came.

To continue a query I look for a '?' in the address before anything is trimmed. If there is one, the slash rule has to be off, because the final slash is then no longer the end of the path. With "api/x?path=a/" and {b=2} the present lines cut the slash out of the value and give "api/x?path=a?b=2"; the new lines give "api/x?path=a/&b=2". A slash in front of an existing '?' stays where the caller put it.

The joining character depends on how the address ends. After a finished pair the first new one needs "&". After a bare '?' or a trailing '&' it needs nothing, otherwise "api/x?" with {a=1} would become "api/x?&a=1". Today that input yields "api/x??a=1", and with the new lines it yields "api/x?a=1". Setting the initial delimiter covers all of this, so the loop that writes the pairs can stay as it is.

Two things I leave alone on purpose. Keys and values are still written as given, since callers may already prepare them and a silent change would alter their output. A '#' part gets no special handling either: pairs go at the very end, as they do now. Moving them in front of it could break an address that keeps its route after the '#', so I state the behaviour in the summary.

Tests should pin the unchanged cases first: "api/x/" and "api/x//" with a dictionary, and an empty dictionary with and without an existing query. Then come the new ones: an address with one pair, one ending in '?', one ending in '&', and one whose last value ends in a slash. For the pair overload, a list with id=1 and id=2 on "api/x" should give "api/x?id=1&id=2" in that order. One more test should call the method twice in a row and compare the result with a single call holding all the pairs.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for sync mode, application type, report filters and warehouse labels. The file also
- * holds a wrapper for a page of transactions and a helper that appends a query string to a URL.
+ * holds a wrapper for a page of transactions and a helper that appends a query string to a URL, or
+ * continues the one the URL already has.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -121,29 +122,58 @@
     {
         /// <summary>
         /// Keys and values are appended as given, with no escaping: "api/x/" with {a=1, b=2} gives
-        /// "api/x?a=1&amp;b=2"; an empty dictionary returns the input unchanged.
+        /// "api/x?a=1&amp;b=2"; an empty dictionary returns the input unchanged. A query that the
+        /// input already has is continued: "api/x?a=1" with {b=2} gives "api/x?a=1&amp;b=2".
+        /// A dictionary holds each key once; to repeat a key, pass a collection of pairs instead.
         /// </summary>
         public static string BuildQueryParameters(string uriString, IDictionary<string, string> queries)
         {
-            // An empty dictionary returns early; a null one fails here when Count is read.
+            // The cast selects the overload for pairs; without it this method would call itself.
+            return BuildQueryParameters(uriString, (ICollection<KeyValuePair<string, string>>)queries);
+        }
+
+        /// <summary>
+        /// The same for a collection of pairs, in which a key may occur more than once: "api/x" with
+        /// [id=1, id=2] gives "api/x?id=1&amp;id=2". An empty collection returns the input unchanged.
+        /// A '#' part gets no special treatment: the pairs are always written at the very end.
+        /// </summary>
+        /// <param name="uriString">
+        /// The address, with or without a query; it may also end in an open '?' or '&amp;'.
+        /// </param>
+        /// <param name="queries">The pairs to append, written in their own order.</param>
+        public static string BuildQueryParameters(string uriString, ICollection<KeyValuePair<string, string>> queries)
+        {
+            // An empty collection returns early; a null one fails here when Count is read.
             if (queries.Count == 0)
             {
                 return uriString;
             }
 
+            // A '?' means that the address already has a query, which is continued, not started.
+            bool hasQuery = uriString.IndexOf('?') >= 0;
+
             // Only one trailing slash is removed, so "api/x//" becomes "api/x/" before the '?' is
-            // added.
-            if (uriString.EndsWith("/"))
+            // added. When a query is present, a slash at the end is not the end of the path and
+            // stays.
+            if (!hasQuery && uriString.EndsWith("/"))
             {
                 uriString = uriString.Substring(0, uriString.Length - 1);
             }
 
-            // The delimiter is empty for the first pair and "&" for every later one, so no leading
-            // or trailing '&' appears.
+            // The delimiter is empty for the first pair of a new query and "&" for every later one,
+            // so no leading or trailing '&' is added.
             string delimiter = string.Empty;
             StringBuilder builder = new StringBuilder(uriString);
-            builder.Append('?');
-            // Pairs are written in the dictionary's enumeration order.
+            if (!hasQuery)
+            {
+                builder.Append('?');
+            }
+            else if (!uriString.EndsWith("?") && !uriString.EndsWith("&"))
+            {
+                // The existing query ends in a finished pair, so the first new one needs "&" too.
+                delimiter = "&";
+            }
+            // Pairs are written in the collection's enumeration order.
             foreach (KeyValuePair<string, string> kvp in queries)
             {
                 builder.Append(delimiter + kvp.Key + "=" + kvp.Value);
